The system date/time dialog can set the clock wrong without the user asking for it. The six boxes can show a mix of two moments around a rollover, and pressing OK with nothing entered still rewrites the clock. The boxes should always show one real moment, and an untouched dialog should leave the clock alone.

UpdateTime asks DateTime.Now for a fresh value for every box, in the order hours, minutes, seconds, month, day, year. Nothing ties those readings together, so the clock can roll over between two of them. The next tick of the 100 ms timer normally repairs the display, but UpdateTime returns at once when m_bChangedTime is set. If an entry is accepted while a mixed set is in the boxes, that set stays there, and OK builds the new local time from all six boxes.

The second weakness is in OnClick_OK. It stops the timer and goes straight on to prepare a SYSTEMTIME, without asking whether anything was entered. The boxes hold whole seconds only and may be a tick old, so writing them back unasked can only lose time. m_bChangedTime already records whether the user entered something, so I can test it right after the timer is stopped and return. Restoring the lost fraction of a second instead would still rewrite a clock nobody wanted to touch. For the boxes, one reading held in a local is enough; comparing readings and retrying would be more code for the same result.

Take 31 December 2024, with midnight falling after the seconds are read. Today the boxes get 23, 59, 59 and then 01, 01, 25, which is almost a full day ahead. With a single reading they show either 23:59:59 on 12-31-24 or 00:00:00 on 01-01-25. Now take OK pressed at 14:05:09.900 with no entry: the boxes can carry no more than 14:05:09, so the clock slips back by most of a second. With the early return it keeps running.

The return does not touch DialogResult, so the dialog should still close as accepted; that is worth checking. The calling page builds the dialog from its config and touch delay and disposes it, and neither step is affected. The header comment says OK always sets the time, so it has to be reworded. Tests should pin down that an untouched OK never sets the clock, that one accepted entry still does, and that a box being edited is still skipped by the refresh.

@@ -2,8 +2,9 @@
  * A dialog that shows the current local date and time in six text boxes and writes user-entered
  * values back to the system clock. A 100 ms timer refreshes each field from DateTime.Now until the
  * user changes one. Touching a box opens a numeric input for that field, with a range per field.
- * OK builds a SYSTEMTIME from all six boxes, checks it through the DateTime constructor and sets
- * the local time. On failure it shows an error and keeps the dialog open.
+ * Once a field was changed, OK builds a SYSTEMTIME from all six boxes, checks it through the
+ * DateTime constructor and sets the local time; otherwise it leaves the clock alone. On failure
+ * it shows an error and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -213,23 +214,30 @@
 		{		
 			if (m_bChangedTime == true)
 				return;
+			// One reading for all boxes, so a rollover between two fields cannot mix two moments.
+			DateTime now = DateTime.Now;
 			if (m_bEditingHours == false)
-				textHours.Text = DateTime.Now.Hour.ToString("00");
+				textHours.Text = now.Hour.ToString("00");
 			if (m_bEditingMinutes == false)
-				textMinutes.Text = DateTime.Now.Minute.ToString("00");
+				textMinutes.Text = now.Minute.ToString("00");
 			if (m_bEditingSeconds == false)
-				textSeconds.Text = DateTime.Now.Second.ToString("00");
+				textSeconds.Text = now.Second.ToString("00");
 			if (m_bEditingMonth == false)
-				textMonth.Text = DateTime.Now.Month.ToString("00");
+				textMonth.Text = now.Month.ToString("00");
 			if (m_bEditingDay == false)
-				textDay.Text = DateTime.Now.Day.ToString("00");
+				textDay.Text = now.Day.ToString("00");
 			if (m_bEditingYear == false)
-				textYear.Text = DateTime.Now.Year.ToString("00").Substring(2);
+				textYear.Text = now.Year.ToString("00").Substring(2);
 		}
 
 		void OnClick_OK(object sender, System.EventArgs e)
 		{			
 			tmrUpdate.Enabled = false;
+
+			// The boxes hold whole seconds only, so writing them back when nothing was entered
+			// would just set the clock back a little.
+			if (m_bChangedTime == false)
+				return;
 
 			// GetLocalTime fills the struct first, so any field not set below keeps its current
 			// value.
